A monster's drop data says which reward applies from which clear count, but the only thing that can be asked of it is the reward for one given count. A stage screen cannot tell a player when the drop will change, which rewards are still to be had, or that the current one will stop dropping for good. Make these three answers available for any clear count. A reward id of 0 means no drop, and an entry overridden by a later one for the same count must never show up. The reward given for each count must stay exactly as it is.

The drop string holds a small schedule: pairs of a clear count and a reward id, where the pair with the highest count not above the stage's own count applies. SetDropData parses it into two private arrays, dropTimes and dropIds, and GetDropId walks them to answer one question, namely which reward belongs to curr_time. Everything else the schedule knows is locked inside the class.

That is enough for handing out a reward, and the program does so by passing the result of GetDropId to RewardManager.GetRewardInfo. It is not enough for telling the player anything about the schedule. With "0,101|1,102" the reward 101 exists only before the first clear, which is worth showing on a stage screen. Today a caller could only discover that by calling GetDropId with growing counts, and it would have no way of knowing when to stop probing.

So I want three questions answered where the data lives: from which clear count the drop becomes a different one, which rewards can still be obtained from the present count onwards, and whether the present reward eventually goes away for good. They all take the same curr_time that GetDropId takes, so a caller that already has the clear count needs nothing more.

Exposing the two arrays would be the cheaper route, but I reject it. Each caller would have to repeat the rule about the highest count not above the current one, keep two arrays in step by index, and know about the odd cases below. The rule belongs next to the parser, and the storage should stay free to change.

The storage itself needs attention first. At present the insertion loop steps past every entry whose count is less than or equal to the new one, so two entries with the same count are both kept, the later one behind the earlier. GetDropId copes, because its loop runs on and the last match wins. The earlier entry is dead, though: no count ever yields it.

Take "0,101|5,102|5,103|8,103". The present lines store the counts 0, 5, 5, 8 and the ids 101, 102, 103, 103, and GetDropId gives 101 for counts 0 to 4 and 103 from 5 on. The id 102 is never dropped. A list of remaining rewards built directly on those arrays would promise 102 to the player, which is false. The same leftover could also make a change appear where there is none, for instance with "0,101|1,102|1,101".

I therefore settle it at parse time: when an entry arrives for a count that is already there, it takes the place of the old one. The example then becomes three stages, (0,101), (5,103) and (8,103), and GetDropId still returns 101 below 5 and 103 from there on. Since the last entry for a count already wins today, no result of GetDropId moves. I add a sentence to the comment on SetDropData, because the precedence is now something the code states on purpose.

Replacing in place is also simpler with one record than with two lists, so I fold the count and the reward id into a small private struct, DropStage, and keep a single sorted array of them. A Dictionary keyed by count would handle the duplicates too, but every question here depends on ascending order, and I would have to sort it afterwards. The array starts out empty rather than null, so GetDropId can drop its null check and still return 0 for a monster whose drop data was never set.

For the next change, comparing counts alone is not sufficient. In the example the stage at 8 gives the same reward as the stage at 5, so nothing changes there for the player. GetNextDropTime looks for the first stage above curr_time whose reward differs from the current one. At count 0 it returns 5, and at count 5 it returns -1. I choose -1 for "never" because a clear count is not negative, whereas 0 could be mistaken for a real count.

The remaining rewards start with the current one, followed by those of later stages in clear order, each id once. GetRemainingDropIds(0) for the example gives 101 and 103, and at count 5 it gives just 103. An id of 0 is left out, since GetDropId already uses 0 to say there is no reward. A string such as "0,101|1,0" is a natural way to write a one-time drop, and there the list at count 0 holds 101 and at count 1 it is empty. The next change at count 0 is still reported as 1, because losing the drop is a change.

Whether a drop is limited comes down to the last stage, because that one applies for every count from there on. If the current reward differs from it, the reward stops for good at some point, even if it comes back once or twice in between. If it is the same, the player can always earn it by clearing often enough. For "0,101|1,102" IsLimitedDrop is true at count 0 and false at count 1. A current id of 0 is never limited, and this check comes first, which also keeps the access to the last element safe when there are no stages at all.

A schedule that begins late deserves a thought as well. With "3,101" a stage at count 0 has no drop yet: GetDropId returns 0, the next change is at 3, the remaining list already names 101, and the drop is not limited. That reads correctly for a screen that wants to say a reward becomes available later. For "~" there are no stages, so the answers are 0, -1, an empty list and false.

Tests should pin GetDropId first, on "0,101|1,102", on entries out of order, and on repeated counts, since handing out rewards rests on it. After that come the new answers for the repeated count, for neighbouring stages with an equal reward, for an id of 0, for a late start and for an instance that never received drop data. Each list comes back as a fresh List, so a caller may alter it without touching the template. How a stage screen presents these answers is a separate matter that still has to be decided there.

@@ -7,6 +7,15 @@
 /// </summary>
 public class BaseMonster
 {
+	/// <summary>
+	/// Reward that drops once the stage has been cleared iTimes times.
+	/// </summary>
+	private struct DropStage
+	{
+		public int iTimes;
+		public int iRewardId;
+	}
+
 	public int iTemplateID;
 	public string strName;
 	public string strIcon;
@@ -59,19 +68,17 @@
 	public int iCritDeathVisual;
 	public Color skilColor;
 
-	// Drop reward ids by how often the stage has been cleared, ascending.
-	private int[] dropTimes;
-	private int[] dropIds;
+	// Drop rewards by how often the stage has been cleared, ascending, one entry per clear count.
+	private DropStage[] dropStages = new DropStage[0];
 
 	/// <summary>
 	/// "times,rewardId|…": the reward with the highest times not above the stage's clear count
 	/// applies, so "0,101|1,102" drops 101 until the first clear and 102 after. "~" or "" drops
-	/// nothing.
+	/// nothing. Of entries with the same times the last one counts.
 	/// </summary>
 	public void SetDropData(string str)
 	{
-		List<int> times = new List<int>();
-		List<int> ids = new List<int>();
+		List<DropStage> stages = new List<DropStage>();
 		if (str != null)
 		{
 			foreach (string one in str.Split('|'))
@@ -80,15 +87,19 @@
 				int t, id;
 				if (kv.Length < 2 || !int.TryParse(kv[0], out t) || !int.TryParse(kv[1], out id))
 					continue;
+				DropStage stage = new DropStage();
+				stage.iTimes = t;
+				stage.iRewardId = id;
 				int pos = 0;
-				while (pos < times.Count && times[pos] <= t)
+				while (pos < stages.Count && stages[pos].iTimes < t)
 					pos++;
-				times.Insert(pos, t);
-				ids.Insert(pos, id);
+				if (pos < stages.Count && stages[pos].iTimes == t)
+					stages[pos] = stage;
+				else
+					stages.Insert(pos, stage);
 			}
 		}
-		dropTimes = times.ToArray();
-		dropIds = ids.ToArray();
+		dropStages = stages.ToArray();
 	}
 
 	/// <summary>
@@ -97,11 +108,54 @@
 	public int GetDropId(int curr_time)
 	{
 		int id = 0;
-		for (int i = 0; dropTimes != null && i < dropTimes.Length && dropTimes[i] <= curr_time; i++)
+		for (int i = 0; i < dropStages.Length && dropStages[i].iTimes <= curr_time; i++)
 		{
-			id = dropIds[i];
+			id = dropStages[i].iRewardId;
 		}
 		return id;
+	}
+
+	/// <summary>
+	/// First clear count above curr_time at which the drop differs from the one at curr_time; -1
+	/// when it never changes again.
+	/// </summary>
+	public int GetNextDropTime(int curr_time)
+	{
+		int id = GetDropId(curr_time);
+		foreach (DropStage stage in dropStages)
+		{
+			if (stage.iTimes > curr_time && stage.iRewardId != id)
+				return stage.iTimes;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reward ids that can still drop from curr_time clears on, each once: the current one first,
+	/// then the later ones in clear order. Id 0 is no reward and is left out.
+	/// </summary>
+	public List<int> GetRemainingDropIds(int curr_time)
+	{
+		List<int> ids = new List<int>();
+		int curr = GetDropId(curr_time);
+		if (curr != 0)
+			ids.Add(curr);
+		foreach (DropStage stage in dropStages)
+		{
+			if (stage.iTimes > curr_time && stage.iRewardId != 0 && !ids.Contains(stage.iRewardId))
+				ids.Add(stage.iRewardId);
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// True when the reward at curr_time clears stops dropping for good at some later clear count.
+	/// </summary>
+	public bool IsLimitedDrop(int curr_time)
+	{
+		int id = GetDropId(curr_time);
+		// The last entry applies forever, so only its reward never runs out.
+		return id != 0 && id != dropStages[dropStages.Length - 1].iRewardId;
 	}
 
 	/// <summary>
